When the integration time typed into the settings control is rejected, the host is told that there is an error but never why: the error string it receives is always empty. An empty box, a typing mistake and a value outside the permitted range all look the same, so the host has nothing useful to show. The control should hand the host a short, readable reason that fits the rejected text and states the permitted range. Which values are accepted must not change, and the string must stay empty when there is no error.

IsUserControlInErrorState has an out parameter meant for an explanation, yet the method assigns string.Empty to it unconditionally and returns mViewModel.HasError. Whoever asks learns that something is wrong and gets a blank in place of the reason. The interface already has room for the answer; this control just never fills it in.

The information is lost one step earlier. ValidateControls looks only at IsValid on the outcome of the validator and turns it into SetErrorState(false) or SetErrorState(true). Once that call returns, nothing remembers which text failed or against which range. So the fix cannot sit in IsUserControlInErrorState alone: the check has to leave a reason behind for that method to pick up.

Two examples show the gap. Suppose the bounds are "1" and "1000" under an English culture and the user types 5000, which the validator presumably rejects. Today the host gets true and an empty string. With the new code it gets true and "Integration time '5000' is above the maximum. Enter a value from 1 to 1000." If the user types abc instead, today's answer is again true and empty, while the new one is "Integration time 'abc' is not a plain number. Enter a value from 1 to 1000." For an accepted 50 the answer is false and an empty string both before and after.

I keep the validator as the only judge of validity. The new description method runs only after the validator has said no, and it merely picks words. That matters because the validator may apply rules that I should not duplicate here, such as a limit on decimals. If the text reads as a number and lies within both bounds but was still rejected, none of the specific reasons is true, so the method falls back to saying that the integration time is not valid and repeats the range. It never claims a cause that it has not established.

An obvious alternative is to forward whatever error content the validation outcome carries. I prefer not to, because this class so far depends on nothing but IsValid, and I would have to check what the validator puts there and whether it suits a host message. Another option is to move the wording into the view model, but SetErrorState takes a plain boolean, and widening it would spread a small change over a second class. The control already has the text, the culture and the bounds in hand, so the reason can be built here.

Reading the numbers needs some care with cultures. The typed text is validated under the current culture, so I parse it under the same one. The bounds arrive as strings, and they are probably formatted for the current culture too, though that still has to be checked. I use NumberStyles.Float, which does not allow group separators. If a bound were written as 0.5 while the culture uses a decimal comma, the parse would fail instead of quietly yielding 5, and the comparison with that bound would be skipped. The user would then see the general message with the range, not a wrong statement about being above or below it.

The cost of that strictness is that typed text with a group separator, such as 1,000,000 in an English culture, is described as not being a plain number, even if the validator rejected it for its size. I accept this, since the wording is still fair and the permitted range follows in the same message. Blank text gets its own sentence, because quoting an empty pair of apostrophes would look like a fault in the program.

Order matters in ValidateControls. SetErrorState may well notify listeners synchronously, and one of them could call IsUserControlInErrorState straight away. I therefore store the reason before changing the state, so that such a caller never sees a fresh error paired with the previous explanation. The stored text starts as an empty string in its field initializer, so it is never null, even before the first check.

HasError stays the authority on whether there is an error at all. IsUserControlInErrorState reads it once and hands out the stored reason only when it is true, which keeps the string empty whenever the method returns false. If the view model were put into error by something other than this text box, the stored reason could be empty, and the host would get what it gets now. I do not rerun the check inside this method: a query that changes the error state could surprise its caller, and the flag and the reason should come from the same check.

Callers need no changes. PmtOpticsStepCreator builds this control from a view model, and the constructor keeps its signature. The visible difference is confined to the out string in the error case. A host that ignores it notices nothing, while one that displays it begins to show a sentence. Any host that treats an empty string as having a special meaning would need a look, though that seems unlikely.

Tests should pin down the returned flag and the string together: blank text, text that is not a number, a value below the minimum, one above the maximum, and an accepted value following a rejected one, where the string must be empty again. A case under a culture with a decimal comma is worth having, as is one where the bounds cannot be parsed, which should produce the general message. It is also worth querying the control from within a state notification, if the view model raises one, to hold the ordering in place.

@@ -2,10 +2,11 @@
  * A user control for an integration time value typed into the TxtDelay text box. On each text
  * change, the validator takes its minimum and maximum from the view model's string bounds. It then
  * checks the text under the current culture and sets the view model's error state from the
- * outcome. The host reads errors through IsUserControlInErrorState, and Dispose disposes the view
- * model once.
+ * outcome. The host reads the error and its reason through IsUserControlInErrorState, and Dispose
+ * disposes the view model once.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using LmbAcquisitionPlanManager.SettingsViewModel;
 using SoftMaxPro.Readers.SettingsUI;
@@ -27,6 +28,11 @@
 
         private bool disposed = false;
 
+        /// <summary>
+        /// Reason for the last rejected text; empty when the last check passed.
+        /// </summary>
+        private string mErrorText = string.Empty;
+
         #endregion
 
         public IntegrationTimeSettingsUI(IntegrationTimeSettingsViewModel viewModel)
@@ -34,6 +40,45 @@
             InitializeComponent();
             this.DataContext = viewModel;
             this.mViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Words the reason for text that the validator has already rejected. It does not decide
+        /// validity; when no specific reason applies, a general one is given.
+        /// </summary>
+        private string DescribeError(string text)
+        {
+            string minimum = mViewModel.IntegrationTimeMinString;
+            string maximum = mViewModel.IntegrationTimeMaxString;
+            string range = string.Format("Enter a value from {0} to {1}.", minimum, maximum);
+            double value;
+            double limit;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Integration time is empty. " + range;
+            }
+            if (!TryReadNumber(text, out value))
+            {
+                return string.Format("Integration time '{0}' is not a plain number. {1}", text, range);
+            }
+            if (TryReadNumber(minimum, out limit) && value < limit)
+            {
+                return string.Format("Integration time '{0}' is below the minimum. {1}", text, range);
+            }
+            if (TryReadNumber(maximum, out limit) && value > limit)
+            {
+                return string.Format("Integration time '{0}' is above the maximum. {1}", text, range);
+            }
+            return "Integration time is not valid. " + range;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so a decimal point from another culture is not misread.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         #region event handling
@@ -50,18 +95,15 @@
         }
                 
         /// <summary>
-        /// Valid text clears the error and failing text sets it; nothing else is changed.
+        /// Valid text clears the error and its reason; failing text sets both. The reason is stored
+        /// first, so it already matches when the error state changes.
         /// </summary>
         private void ValidateControls()
         {
-            if (mIntegrationTimeValidator.Validate(TxtDelay.Text, System.Globalization.CultureInfo.CurrentCulture).IsValid)
-            {
-                mViewModel.SetErrorState(false);
-            }
-            else
-            {
-                mViewModel.SetErrorState(true);
-            }
+            string text = TxtDelay.Text;
+            bool isValid = mIntegrationTimeValidator.Validate(text, CultureInfo.CurrentCulture).IsValid;
+            mErrorText = isValid ? string.Empty : DescribeError(text);
+            mViewModel.SetErrorState(!isValid);
         }
         #endregion
 
@@ -92,12 +134,14 @@
         #region ISettingsUserControl
 
         /// <summary>
-        /// errorString is always empty; the result is the view model's HasError.
+        /// The result is the view model's HasError. errorString gives the reason found by the last
+        /// check of the text, and is empty when there is no error.
         /// </summary>
         public bool IsUserControlInErrorState(out string errorString)
         {
-            errorString = string.Empty;
-            return mViewModel.HasError;
+            bool hasError = mViewModel.HasError;
+            errorString = hasError ? mErrorText : string.Empty;
+            return hasError;
         }
         #endregion
     }
